Copying a line item proposes a clumsy name today. The dialog glues "Copy" straight onto the current description, so "Valve A" becomes "Valve ACopy". Copying that copy gives "Valve ACopyCopy". OK also accepts a blank or whitespace-only name and writes it into the shared line item description unchanged.

The dialog should propose a readable name with a space before "Copy". When the description is already a copy, it should propose the next numbered copy instead of stacking suffixes. OK should refuse a blank name, keep the dialog open, and store the name without stray surrounding spaces.

The Load handler reads `LineItemDescription` from `melvoLin.ValveConfigStore.Instance()` and concatenates "Copy" with no separator. The OK handler writes `txtLineItemName.Text` back into the same property exactly as typed, including an empty string. The comments even record both facts: "Valve A" turns into "Valve ACopy", and the text is stored unchecked. A copy of a copy just grows another "Copy" on the end. Nothing stops a user from confirming an empty box, and the caller then gets a description of "" with an OK result.

I want to compute the proposal in one place, as a small static helper the Load handler calls. This is a pure string decision, so keeping it out of the event handler keeps Load readable and gives a test something to call without a form. The helper trims the incoming description. A null or blank description falls back to just "Copy", which is what `null + "Copy"` produces today anyway.

Next the helper looks for the last ordinal occurrence of " Copy". If nothing follows it, the name is a first copy and the proposal becomes " Copy 2" on the same base. If a positive integer follows it, that number is incremented. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. That rejects "Copyright", signs and separators, and needs a `System.Globalization` import. I also require the existing number to be below `int.MaxValue` so the increment cannot wrap negative. Anything else after " Copy" means the match was part of an ordinary word, so the whole description keeps its text and simply gets " Copy" appended.

Some examples. "Valve A" gives "Valve ACopy" now and "Valve A Copy" afterwards. "Valve A Copy" gives "Valve A CopyCopy" now and "Valve A Copy 2" afterwards. "Valve A Copy 2" becomes "Valve A Copy 3". "Valve Copyright" does not count as a copy, so it becomes "Valve Copyright Copy". A legacy name such as "Valve ACopy" has no space before the suffix, so the helper does not recognise it and proposes "Valve ACopy Copy". I accept that rather than guess at unseparated suffixes, which would misfire on real words. Matching is case-sensitive on purpose, matching the exact suffix the dialog itself writes.

I considered checking proposals against the names of existing line items so the numbering never collides. This form has no access to that list, only the single description in the store. So the numbering is derived from the name being copied, and the user can still edit the suggestion before confirming.

For OK, I trim the text and reject an empty result. The rejection shows a message through `frmMsgBox` with the same Buttons.OK and Icons.Error arguments the handlers already use. It then puts focus back in the text box and returns without closing. I also set `DialogResult` to None before returning. If the designer has given the OK button a DialogResult of its own, the form would otherwise still close and report OK. Valid names are stored trimmed. A caller will notice two things: leading and trailing spaces no longer reach `LineItemDescription`, and a blank name never comes back with an OK result. The singleton form instance held elsewhere in the program is created the same way as before, so nothing there changes.

Cancel and Esc are untouched, so the store still stays unchanged unless OK succeeds. The header comment describes the old suffix behaviour and the unchecked write, and so do the comments in Load and OK. All three would become false, so I rewrite them to describe the numbered suffix, the trimming and the blank-name check.

A test should pin down the helper's cases: null, blank, a plain name, " Copy", " Copy 2", a " Copy" followed by a non-number, and a number at `int.MaxValue`, which falls back to appending " Copy". For the dialog, it should check that whitespace-only input leaves the form open with the store unchanged, and that "  Valve B  " is stored as "Valve B".

@@ -1,10 +1,12 @@
 /*
- * Proposes a name for a copied line item and, on OK only, writes the edited text into the shared
- * ValveConfigStore instance. Load reads the current LineItemDescription and appends "Copy". OK
- * overwrites that same property, so Cancel leaves the store untouched. Each handler catches any
- * exception and shows it in frmMsgBox instead of letting it propagate.
+ * Proposes a name for a copied line item and, on OK only, writes the trimmed text into the shared
+ * ValveConfigStore instance. Load reads the current LineItemDescription and proposes it with a
+ * " Copy" suffix, numbering repeated copies (" Copy 2", " Copy 3"). OK rejects a blank name and
+ * otherwise overwrites that same property, so Cancel leaves the store untouched. Each handler
+ * catches any exception and shows it in frmMsgBox instead of letting it propagate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelvaRo
@@ -20,9 +22,8 @@
         {
             try
             {
-                // The suffix is appended with no separator, so a description "Valve A" becomes
-                // "Valve ACopy".
-                txtLineItemName.Text = melvoLin.ValveConfigStore.Instance().LineItemDescription + "Copy";
+                // "Valve A" becomes "Valve A Copy", and "Valve A Copy" becomes "Valve A Copy 2".
+                txtLineItemName.Text = ProposeCopyName(melvoLin.ValveConfigStore.Instance().LineItemDescription);
                 // Selecting all of the text lets the user's first keystroke replace the
                 // suggestion.
                 txtLineItemName.SelectAll();
@@ -39,9 +40,17 @@
         {
             try
             {
-                // The text is stored unchecked, even when it is empty; the OK result tells the
-                // ShowDialog caller to read it back.
-                melvoLin.ValveConfigStore.Instance().LineItemDescription = txtLineItemName.Text;
+                // A blank name keeps the dialog open; otherwise the trimmed text is stored and the
+                // OK result tells the ShowDialog caller to read it back.
+                string lineItemName = txtLineItemName.Text.Trim();
+                if (lineItemName.Length == 0)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    Forms.frmMsgBox.Show("Please enter a name for the line item.", Forms.frmMsgBox.Buttons.OK, Forms.frmMsgBox.Icons.Error);
+                    txtLineItemName.Focus();
+                    return;
+                }
+                melvoLin.ValveConfigStore.Instance().LineItemDescription = lineItemName;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -65,5 +74,36 @@
             }
 
         }
+
+        private const string CopySuffix = "Copy";
+
+        private static string ProposeCopyName(string description)
+        {
+            string baseName = (description ?? string.Empty).Trim();
+            if (baseName.Length == 0)
+            {
+                return CopySuffix;
+            }
+
+            int copyNumber = 1;
+            int index = baseName.LastIndexOf(" " + CopySuffix, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                string tail = baseName.Substring(index + CopySuffix.Length + 1).Trim();
+                int existing;
+                if (tail.Length == 0)
+                {
+                    copyNumber = 2;
+                    baseName = baseName.Substring(0, index);
+                }
+                else if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out existing) && existing > 0 && existing < int.MaxValue)
+                {
+                    copyNumber = existing + 1;
+                    baseName = baseName.Substring(0, index);
+                }
+            }
+
+            return copyNumber == 1 ? baseName + " " + CopySuffix : baseName + " " + CopySuffix + " " + copyNumber;
+        }
     }
 }
